Replacing or removing game descriptors gives the caller no answer. Code that replaces a descriptor cannot tell a new game from an updated one, and code that removes one cannot tell whether anything was stored under that fixture id. Checking beforehand is unreliable, because another thread can change the collection in between.

The existing replace and remove methods should report their effect: yes or no for a single descriptor or fixture id, a number for a range. Overwrites between duplicates inside one replaced range count too. What ends up stored must not change, and callers that ignore the answer must keep working.

The collection holds at most one descriptor per fixture id and guards every change with one lock. The two Replace methods and the three Remove methods all return void today. Each of them calls the dictionary's Remove, which answers whether the key was present, and each of them discards that answer. So the information a caller would want is already computed, under the lock, and then lost on the way out.

That matters because the effect of these calls depends on state the caller does not hold. Replace works as an insert or an update, and from outside the two look identical. Remove on an unknown fixture id does nothing, silently. A host that wants to announce a game only when it is new, or to react only when a remote game really goes away, has nothing to base that decision on.

The workaround the class offers is to enumerate first and look for the fixture id. Enumeration returns a copy taken under the lock, so by the time the caller acts on it, the lock is free and another thread may have added or removed the same id. A separate lookup method would suffer from the same gap: the question and the change would be two lock acquisitions. Only the call that makes the change can say reliably what it changed, so the answer belongs in its return value.

For the single forms I choose a bool. Replace returns true when a descriptor was already stored under the id and false when this one is new; both Remove overloads return true when something was removed. I consider handing back the displaced descriptor, but that forces every caller to deal with a possible null and says more than the need calls for. For the range forms a bool would be ambiguous between any and all, so they return a count, which lets a caller test either.

With fixture A stored, Replace for A and Replace for B both return nothing at present, although the first overwrites and the second inserts. With the new return values the first gives true and the second gives false, and the collection holds A and B in either version. Calling Remove with the id B after that gives true, and repeating the same call gives false, where today both calls look the same.

Duplicates inside a range need a decision. ReplaceRange lets a later descriptor overwrite an earlier one with the same FixtureId, so the dictionary's Remove answers true for an entry that arrived moments before in the same call. I count that as an overwrite. Starting with A stored, the range of a new A, a B and a second B returns 2: one for the old A, one for the first B. The collection goes from one entry to two, which is the three descriptors passed minus the two overwritten. That relation always holds, and it is easier to state than a count of ids known before the call, which would need an extra set to track.

RemoveRange has the simpler case. With A and B stored, the range B, C, B returns 1, because the first B is removed, C was never there, and the second B finds nothing left. An empty range returns 0 from both range methods. A caller that wants to know whether everything it named was present can compare the number with the length of its own list, provided that list has no repeated ids.

The stored result does not move. Each method performs the same dictionary operations in the same order inside the same lock; the only additions are a local bool in Replace, a local counter in the range forms and the return statements. The counters are locals touched only while the lock is held, so they need no protection of their own. If enumerating a range throws halfway, the entries handled so far stay handled, as they do now, and no count is delivered.

The game hosts call Replace, Remove and RemoveRange as plain statements, and a statement may ignore a result, so those calls compile and behave as before. The one use that could break is one of these methods passed as a method group to a delegate that returns void; that is probably not done anywhere, but it still has to be checked. The comments also need to follow: the class summary should mention the reporting, and the counting rule for duplicates has to be written down where ReplaceRange is declared, since nobody would guess it.

Tests should pin Replace returning false then true for the same id, both Remove overloads on a present and an absent id, and the two range examples with their counts of 2 and 1. The Remove overload that takes a descriptor deserves a case where a different descriptor is stored under the same id: it must still return true, because matching is on FixtureId only. Each test should also enumerate the collection afterwards, so that the contents are held fixed alongside the new answers.

@@ -10,6 +10,9 @@
 /// lock. A descriptor is keyed by its FixtureId, so two descriptors with the same FixtureId count
 /// as duplicates whatever their other fields hold. The Replace methods overwrite an entry, the
 /// TryAdd methods keep an existing one, and enumeration returns a copy taken under the lock.
+/// The Replace and Remove methods report whether a descriptor was already stored: the single forms
+/// as a bool, the range forms as a count. The answer is taken under the same lock as the change, so
+/// no other thread can come between the two.
 /// </summary>
 public sealed class GameDescriptorCollection : IEnumerable<GameDescriptorDto>
 {
@@ -34,29 +37,40 @@
 
     /// <summary>
     /// Works as an insert or update: removing a missing key does nothing, so Add always succeeds
-    /// here.
+    /// here. Returns true if a descriptor was already stored under the FixtureId and has been
+    /// overwritten, and false if the FixtureId is new.
     /// </summary>
-    public void Replace(GameDescriptorDto descriptor)
+    public bool Replace(GameDescriptorDto descriptor)
     {
         lock (_lockObject)
         {
-            _gameDescriptors.Remove(descriptor.FixtureId);
+            bool wasStored = _gameDescriptors.Remove(descriptor.FixtureId);
             _gameDescriptors.Add(descriptor.FixtureId, descriptor);
+            return wasStored;
         }
     }
 
     /// <summary>
     /// Within one call, a later descriptor with the same FixtureId overwrites an earlier one.
+    /// Returns how many descriptors were overwritten, counting those that came from earlier in the
+    /// same range, so the collection grows by the length of the range minus this number.
     /// </summary>
-    public void ReplaceRange(IEnumerable<GameDescriptorDto> descriptors)
+    public int ReplaceRange(IEnumerable<GameDescriptorDto> descriptors)
     {
         lock (_lockObject)
         {
+            int overwritten = 0;
             foreach (GameDescriptorDto descriptor in descriptors)
             {
-                _gameDescriptors.Remove(descriptor.FixtureId);
+                if (_gameDescriptors.Remove(descriptor.FixtureId))
+                {
+                    overwritten++;
+                }
+
                 _gameDescriptors.Add(descriptor.FixtureId, descriptor);
             }
+
+            return overwritten;
         }
     }
 
@@ -97,32 +111,46 @@
 
     /// <summary>
     /// Matches on FixtureId only, so it removes whatever descriptor is stored under that id, even
-    /// if it is not this one.
+    /// if it is not this one. Returns true if a descriptor was removed, and false if none was
+    /// stored under that id.
     /// </summary>
-    public void Remove(GameDescriptorDto descriptor)
+    public bool Remove(GameDescriptorDto descriptor)
     {
         lock (_lockObject)
         {
-            _gameDescriptors.Remove(descriptor.FixtureId);
+            return _gameDescriptors.Remove(descriptor.FixtureId);
         }
     }
 
-    public void RemoveRange(IEnumerable<GameDescriptorDto> descriptors)
+    /// <summary>
+    /// Returns how many stored descriptors were removed. A FixtureId that is not stored adds
+    /// nothing to the count, and one that occurs twice in the range counts at most once.
+    /// </summary>
+    public int RemoveRange(IEnumerable<GameDescriptorDto> descriptors)
     {
         lock (_lockObject)
         {
+            int removed = 0;
             foreach (GameDescriptorDto descriptor in descriptors)
             {
-                _gameDescriptors.Remove(descriptor.FixtureId);
+                if (_gameDescriptors.Remove(descriptor.FixtureId))
+                {
+                    removed++;
+                }
             }
+
+            return removed;
         }
     }
 
-    public void Remove(string fixtureId)
+    /// <summary>
+    /// Returns true if a descriptor was removed, and false if none was stored under the id.
+    /// </summary>
+    public bool Remove(string fixtureId)
     {
         lock (_lockObject)
         {
-            _gameDescriptors.Remove(fixtureId);
+            return _gameDescriptors.Remove(fixtureId);
         }
     }
 }
